When the master state of the PCB selection filter is grayed out, each object keeps its own setting, but the only command cycles the master state. Swapping a custom choice for its opposite means toggling every object by hand. Offer a bindable command that inverts the custom choice in one step, and leave post-selection filters and the other master states untouched.

The filter exposes one command, ChangeStateCommand, and it acts on the master state as a whole. Individual objects can only be changed through their own checked value, one at a time. Someone who has ticked most objects and now wants exactly the others has to visit every item, and cycling the master state does not help, because it never touches the custom combination as such.

I add InvertSelectionCommand, created on first use in the same way as ChangeStateCommand. It acts only while the storage reports Ts_GrayedOut, since that is the state in which the per-object settings decide. Inverting under Ts_Checked or Ts_Unchecked would silently rewrite stored choices that the user is not looking at. I read each value with GetObjectState and assign the opposite through the item's Checked setter instead of writing to the storage directly, so the object and its stored setting stay in step. A closing NotifyPropertiesChanged refreshes the items and the state name.

Take three objects stored as true, false, false with the master state grayed out. Today no single action leads to false, true, true; it takes three separate toggles. With the new command one execution gives false, true, true, and a second one restores true, false, false. With the master state at Ts_Checked, the command returns without writing anything.

A post-selection filter ignores the command, matching the guard at the top of ChangeState; the selection toolbar builds its filter that way, while the document data object passes false and gets the working command. A filter without a storage also returns early, because the null-conditional comparison is then unequal to Ts_GrayedOut. Tests should pin down the flip, the round trip, and the untouched values in the other two states and for a post-selection filter. It still has to be checked whether the storage moves its master state by itself once all settings become equal. The class comment speaks of a single command, so it needs to cover both.

@@ -3,7 +3,8 @@
  * object. The constructor builds all item wrappers at once; for a pre-selection filter this also
  * pushes the master state onto the objects. ChangeStateCommand cycles the master state and
  * refreshes every item. Each item writes its own checked value back through UpdateSelectionSate
- * into the same state storage. Post-selection filters ignore the command.
+ * into the same state storage. InvertSelectionCommand flips every item while the master state is
+ * grayed out. Post-selection filters ignore both commands.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -25,6 +26,7 @@
         private readonly ISelectionFilterItem[] selectedObjects;
 
         private ICommand changeStateCommand;
+        private ICommand invertSelectionCommand;
 
         public PcbSelectionFilter(IPCB_SelectionFilter containedObject, bool isPostSelection = true)
             : base(containedObject)
@@ -70,6 +72,27 @@
         /// Created on first use and reused afterwards.
         /// </summary>
         public ICommand ChangeStateCommand => changeStateCommand ??= new SimpleCommand(ChangeState);
+
+        /// <summary>
+        /// Flips every object's stored setting; does nothing unless the master state is grayed out.
+        /// </summary>
+        public ICommand InvertSelectionCommand => invertSelectionCommand ??= new SimpleCommand(InvertSelection);
+
+        private void InvertSelection()
+        {
+            if (isPostSelection || StateStorage?.GetCurrentState() != TThreeStatesSetting.Ts_GrayedOut)
+            {
+                return;
+            }
+
+            foreach (var item in selectedObjects.OfType<PcbSelectionObjectWrapper>())
+            {
+                // The Checked setter also writes the value back into the storage.
+                item.Checked = !GetObjectState(item.Id);
+            }
+
+            NotifyPropertiesChanged();
+        }
 
         private void ChangeState()
         {
